The general tolerance tables are converted from millimetres and degrees into the profile's units once, when the defaults are first built. If the units profile changes afterwards, the tables and the minimum nominal value keep their old numbers. Those numbers then mean something else, and nothing says which units they are in.

Callers need to be able to bring a set of tables into the current profile units, as often as they like, without scaling anything twice or losing user edits. They should also be able to read a set's units and its minimum nominal length in those units, and bound views should be told when values change. The stored format and the existing static minimum must stay as they are.

The default tables start from ISO 2768 values in millimetres and degrees, and ConvertToBuildingUnits rewrites them into whatever UnitsProfile.Default holds at that moment. That happens while Default is being built. After that the numbers are fixed, but their meaning depends on a profile that can presumably be switched while the program runs. Nothing in the conversion code looks at the profile again once the rows are written.

A concrete case shows the damage. Take a row value of 0.5 mm with a profile in inches. The present code turns it into about 0.019685. If the profile then moves to feet, the table still says 0.019685, and a caller who trusts the profile reads that as feet, which is 6 mm. The error is a factor of twelve in a number that decides which tolerance applies, and no exception points to it.

The obvious remedy, calling ConvertToBuildingUnits again, makes it worse. The method always assumes that its input is in millimetres and degrees, and Convert rewrites the rows in place. With the inch profile a second call turns 0.019685 into about 0.000775. The comment above the call in CreateDefaultTables says as much: it must run exactly once. So the real cause is that the tables carry no record of the units their numbers are in.

I therefore give each instance that record. LengthUnits and AngleUnits say what the rows hold now. CreateDefaultTables sets them to millimetres and degrees, which is what the source tables contain, and the conversion always goes from the recorded units to the profile's units. When the two agree it does nothing. That makes the operation safe to repeat, so it can be public as ConvertToProfileUnits, and the exactly-once warning can go.

With this in place the example works out. The first conversion takes 0.5 mm to about 0.019685 in and records inches. After the switch to feet, a call converts from inches to feet and gives about 0.0016404, which is still 0.5 mm. A further call finds feet on both sides and leaves the rows alone. For angles, a 1 degree entry becomes about 0.0174533 under a radian profile and stays there on a repeat call.

I considered rebuilding the set from the ISO source tables whenever the profile changes. The present code speaks against it twice. Those source objects are the very ones that get rewritten in place, so they may no longer hold millimetres by then. And the tables are serialized because users may modify them, so a rebuild would throw those modifications away. Converting the rows that are there keeps them.

Working in place also suits the callers. GetTable hands out the table objects of GeneralToleranceTables.Default, and whoever keeps such a reference goes on seeing current values, because the object stays the same and only its rows change. Swapping in new table objects would leave those references stale. The price is that every holder sees the change, which the remarks on the new method state.

The present converters read UnitsProfile.Default anew for every value. That is harmless when it runs once during construction, but for a public operation that can run at any time I want one consistent answer. The new method reads both units at the start and uses those for all rows and for the record. The lambdas likewise capture the old units in a local, so assigning LengthUnits at the end cannot affect them.

Length and angle units are compared separately. If only the angle units change, the six length tables are not touched, and the other way round. This matters for precision as well as economy, since every conversion is a floating-point multiplication. Going from millimetres to inches and back can move a value in its last digit. I accept that for real unit changes, but a call that has nothing to do should not add to it.

Deserialization needs a decision, because the stored data holds seven tables and no units. I do not want to touch that format. The deserializing constructor therefore records the profile units at load time, which is the meaning callers already give to loaded numbers. It follows that a set saved under one profile and loaded under another is still misread, exactly as today. The new remarks say to convert before serializing after a profile change. It also has to be checked that the profile is set before the tables are loaded, since otherwise the recorded units would be wrong.

The minimum nominal value has the same weakness. MinimumNominalValue is a static readonly field computed from 0.5 mm in the profile units when the class is initialised. Other code may rely on it, so it keeps its name, kind and value, and only its comment grows to say that it does not follow later changes. Next to it comes an instance property, MinimumNominalLength, computed from the same constant and the instance's LengthUnits. In the example it reads about 0.019685 before the conversion and 0.0016404 after it.

Notifications come next. The class offers PropertyChanged for data binding, but the table properties are plain auto-properties, so rewriting rows tells a view nothing. After a conversion I raise the event for the units, the minimum length where lengths changed, and each table affected. All conversions finish before the first event goes out, so a handler never sees lengths in new units beside angles in old ones. If a handler calls the method again, the recorded units already match and it simply returns.

For the first build of Default the results should be what they are now: the same source tables, the same conversion functions and the same target units. The one difference is that a millimetre profile skips the length conversion, and a degree profile the angle conversion, instead of multiplying by what is presumably one. The tables still go through IToleranceTable, as they do today, so I do not depend on how the concrete classes expose Convert.

Tests should fix a profile, build or load a set, switch the profile, and check one row of a length table, one of the angular table and MinimumNominalLength. A second call should leave every value identical and raise no event. A change of angle units alone should raise events for AngleUnits and AngularDimensions only. A round trip through the serializer under an unchanged profile should return the same rows, and MinimumNominalValue should stay put throughout. Since Default is shared, such tests need to restore the profile and convert back when they finish.

@@ -31,6 +31,8 @@
 		private const double MinimumRowValueInMillimeters = 0.5;
 		/// <summary>
 		/// Gets the minimum allowed row value for tolerance tables, converted from millimeters into the default length units.
+		/// The value is fixed when this class is initialized and does not follow later changes of the units profile;
+		/// see <see cref="MinimumNominalLength"/> for the value in the current units of an instance.
 		/// </summary>
 		public static readonly double MinimumNominalValue = UnitOfLength.Convert(MinimumRowValueInMillimeters,
 			UnitOfLength.UnitType.Millimeters, UnitsProfile.Default.LengthUnits);
@@ -54,11 +56,31 @@
 		public FormAndPositionToleranceTable Perpendicularity { get; private set; }
 
 		/// <summary>
+		/// Gets the units in which the length tables of this instance currently hold their values.
+		/// </summary>
+		public UnitOfLength.UnitType LengthUnits { get; private set; }
+
+		/// <summary>
+		/// Gets the units in which <see cref="AngularDimensions"/> currently holds its values.
+		/// </summary>
+		public UnitOfAngle.UnitType AngleUnits { get; private set; }
+
+		/// <summary>
+		/// Gets the minimum length nominal value for which tolerances are defined, in <see cref="LengthUnits"/>.
+		/// </summary>
+		public double MinimumNominalLength => UnitOfLength.Convert(MinimumRowValueInMillimeters,
+			UnitOfLength.UnitType.Millimeters, LengthUnits);
+
+		/// <summary>
 		/// We need to (de)serialize these values for when they may be modified by a user
 		/// </summary>
 		/// <param name="s"></param>
 		protected GeneralToleranceTables(BlurSerializer s)
 		{
+			// The stored format holds no units; the values are taken to be in the profile units.
+			LengthUnits = UnitsProfile.Default.LengthUnits;
+			AngleUnits = UnitsProfile.Default.AngleUnits;
+
 			// Read order must match Serialize, because the tables are stored so that user edits
 			// survive.
 			LinearDimensions 				= (LengthAndAngleToleranceTable)s.ReadObject();
@@ -101,6 +123,8 @@
 			// before the instance is published as Default.
 			var generalToleranceTables = new GeneralToleranceTables()
 			{
+				LengthUnits = UnitOfLength.UnitType.Millimeters,
+				AngleUnits = UnitOfAngle.UnitType.Degrees,
 				LinearDimensions = DIN_ISO_2768_T1.LinearDimensionsTable_mm,//Default values are in mm because of convenience when editing the enum,
 				ExternalRadiusAndChamferHeights = DIN_ISO_2768_T1.ExternalRadiusAndChamferHeightsTable_mm,//Default values are in mm because of convenience when editing the enum,
 				AngularDimensions = DIN_ISO_2768_T1.AngularDimensionsTable_degrees,
@@ -110,74 +134,77 @@
 				Runout = DIN_ISO_2768_T2.Runout_mm//Default values are in mm because of convenience when editing the enum
 			};
 
-			// Must run exactly once: Convert rewrites the row values in place, so a second call
-			// would scale them again.
-			ConvertToBuildingUnits(generalToleranceTables);
+			// Converts from the units recorded above and records the new ones, so later calls
+			// do not scale the values again.
+			generalToleranceTables.ConvertToProfileUnits();
 
 			return generalToleranceTables;
 		}
 
 		/// <summary>
-		/// Given a initialized instance of <see cref="GeneralToleranceTables"/>, also known as the database format,
-		/// convert those GeneralToleranceTables units into building units.
-		/// </summary>
-		/// <param name="t">The tolerances to be converted.  Both linear and angular units.</param>
-		private static void ConvertToBuildingUnits(GeneralToleranceTables t)
-		{
-			// Six of the tables are length tables and convert from millimetres; the form and
-			// position tables hold lengths as well.
-			ConvertToBuildingLengthUnits(t.LinearDimensions, UnitOfLength.UnitType.Millimeters);
-			ConvertToBuildingLengthUnits(t.ExternalRadiusAndChamferHeights, UnitOfLength.UnitType.Millimeters);
-			ConvertToBuildingLengthUnits(t.StraightnessAndFlatness, UnitOfLength.UnitType.Millimeters);
-			ConvertToBuildingLengthUnits(t.Perpendicularity, UnitOfLength.UnitType.Millimeters);
-			ConvertToBuildingLengthUnits(t.Symmetry, UnitOfLength.UnitType.Millimeters);
-			ConvertToBuildingLengthUnits(t.Runout, UnitOfLength.UnitType.Millimeters);
-
-			// Only the angular table converts from degrees to the profile angle units.
-			ConvertToBuildingAngleUnits(t.AngularDimensions, UnitOfAngle.UnitType.Degrees);
-		}
-
-		/// <summary>
-		/// Given a table of tolerances (specifically the rows of values) and the units of those values, convert them into the building units.
-		/// </summary>
-		/// <param name="table">The <see cref="LengthAndAngleToleranceTable"/> containing the row of parameters to convert to Building units.</param>
-		/// <param name="tableUnits">The general units for the table parameters (e.g., mm, ft, etc.)</param>
-		private static void ConvertToBuildingLengthUnits(IToleranceTable table, UnitOfLength.UnitType tableUnits)
-		{
-			// Convert mutates the given table, so any other holder of these same table objects
-			// sees the converted values too.
-			table.Convert(BuildingLengthUnitsConverter(tableUnits));
-		}
-
-		/// <summary>
-		/// Given a table of tolerances (specifically the rows of values) and the units of those values, convert them into the building units.
-		/// </summary>
-		/// <param name="table">The <see cref="LengthAndAngleToleranceTable"/> containing the row of parameters to convert to Building units.</param>
-		/// <param name="tableUnits">The general units for the table parameters (e.g., mm, ft, etc.)</param>
-		private static void ConvertToBuildingAngleUnits(IToleranceTable table, UnitOfAngle.UnitType tableUnits)
-		{
-			table.Convert(BuildingAngleUnitsConverter(tableUnits));
-		}
-		
-		/// <summary>
-		/// Gets a function which, given a double value, converts the given value into the building units.
-		/// </summary>
-		/// <param name="tableUnits">The table units.</param>
-		private static Func<double, double> BuildingLengthUnitsConverter(UnitOfLength.UnitType tableUnits)
-		{
-			// Units are read from UnitsProfile.Default each time the function runs, not once when
-			// it is created.
-			return val => UnitOfLength.Convert(val, tableUnits, UnitsProfile.Default.LengthUnits);
-		}
-		
-		/// <summary>
-		/// Gets a function which, given a double value, converts the given value into the building units.
-		/// </summary>
-		/// <param name="angleUnits">The angle units.</param>
-		private static Func<double, double> BuildingAngleUnitsConverter(UnitOfAngle.UnitType angleUnits)
-		{
-			// Same late read of UnitsProfile.Default, here for angle units.
-			return val => UnitOfAngle.Convert(val, angleUnits, UnitsProfile.Default.AngleUnits);
+		/// Brings all tables of this instance into the units that <see cref="UnitsProfile.Default"/> holds now.
+		/// Tables that are already in those units are left alone.
+		/// </summary>
+		/// <remarks>
+		/// The rows are rewritten in place, so every holder of these same table objects sees the converted
+		/// values too. The units are not part of the stored format: after a change of the units profile,
+		/// call this before serializing.
+		/// </remarks>
+		public void ConvertToProfileUnits()
+		{
+			// Read the profile once, so that all rows of all tables end up in the same units.
+			var newLengthUnits = UnitsProfile.Default.LengthUnits;
+			var newAngleUnits = UnitsProfile.Default.AngleUnits;
+			var convertLengths = newLengthUnits != LengthUnits;
+			var convertAngles = newAngleUnits != AngleUnits;
+
+			if (convertLengths)
+				ConvertLengthTables(newLengthUnits);
+			if (convertAngles)
+				ConvertAngleTable(newAngleUnits);
+
+			// Notify only after both conversions, so that no handler sees a half converted set.
+			if (convertLengths)
+				OnPropertiesChanged(nameof(LengthUnits), nameof(MinimumNominalLength),
+					nameof(LinearDimensions), nameof(ExternalRadiusAndChamferHeights),
+					nameof(StraightnessAndFlatness), nameof(Perpendicularity),
+					nameof(Symmetry), nameof(Runout));
+			if (convertAngles)
+				OnPropertiesChanged(nameof(AngleUnits), nameof(AngularDimensions));
+		}
+
+		/// <summary>
+		/// Converts the length tables from <see cref="LengthUnits"/> into the given units and records those.
+		/// </summary>
+		/// <param name="newUnits">The units the tables are to hold.</param>
+		private void ConvertLengthTables(UnitOfLength.UnitType newUnits)
+		{
+			var oldUnits = LengthUnits;
+			Func<double, double> converter = val => UnitOfLength.Convert(val, oldUnits, newUnits);
+
+			// The form and position tables hold lengths as well.
+			var lengthTables = new IToleranceTable[]
+			{
+				LinearDimensions, ExternalRadiusAndChamferHeights,
+				StraightnessAndFlatness, Perpendicularity, Symmetry, Runout
+			};
+			foreach (var table in lengthTables)
+				table.Convert(converter);
+
+			LengthUnits = newUnits;
+		}
+
+		/// <summary>
+		/// Converts the angular table from <see cref="AngleUnits"/> into the given units and records those.
+		/// </summary>
+		/// <param name="newUnits">The units the table is to hold.</param>
+		private void ConvertAngleTable(UnitOfAngle.UnitType newUnits)
+		{
+			var oldUnits = AngleUnits;
+			IToleranceTable table = AngularDimensions;
+			table.Convert(val => UnitOfAngle.Convert(val, oldUnits, newUnits));
+
+			AngleUnits = newUnits;
 		}
 		#endregion
 
@@ -186,6 +213,15 @@
 		/// Property Changed handler used by data binding
 		/// </summary>
 		public event PropertyChangedEventHandler? PropertyChanged;
+
+		/// <summary>
+		/// Raises <see cref="PropertyChanged"/> for each of the given properties, in the given order.
+		/// </summary>
+		private void OnPropertiesChanged(params string[] propertyNames)
+		{
+			foreach (var propertyName in propertyNames)
+				OnPropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// PropertyName defaults to the caller's member name, so setters can call this with no
